When the floor-plan selection is cleared while a template is being edited, the annotation panel returns to create mode but keeps that template's name. Done could then add a second template with the same name. The panel should suggest a free name instead and keep the other settings.

OnTemplateSelected casts args.Data to AnnotationTemplate and assigns the result to SelectedTemplate. Data of any other type gives null, and the existing comment says that this returns the panel to create mode while keeping the current settings. For colour, weight and similar values that is a reasonable starting point. The name is different, because it identifies the template that was just being edited. If the user presses Done from that state, the add path probably passes the old name straight to the project.

I want to replace the name only on the transition from edit to create. The handler therefore has to read ViewDisplayMode before it assigns SelectedTemplate, since the mode appears to follow from that property. If I refreshed the name on every null selection, a name typed for a new template would be lost whenever something other than a template is selected. Calling ResetFields would also give a fresh name, but it would discard the settings that the comment promises to keep. A rename typed during editing is replaced as well, which I accept because it was meant for the template that is no longer selected.

Suppose a cloud template named "Cloud 3" is being edited and the selection then delivers null. Under the present lines AnnotationName stays "Cloud 3". Under the new lines it becomes whatever GetNextAvailableAnnotationName returns, for example "Cloud 4" if that is the next free name. If the panel was already in create mode with "My note" typed, the name stays "My note" in both versions.

The suggestion can be null, probably when no project is fetched, and the AnnotationName setter may not cope with null in perimeter mode. In that case I leave the name alone, so clearing the selection adds no new failure there. It still has to be checked that a suggested perimeter name never equals the reserved default name, because the setter would refuse it. Tests should pin down the edit-to-create transition, the typed name that survives in create mode, and the null suggestion.

@@ -629,8 +629,12 @@
         private void OnTemplateSelected(UIEventArgs args)
         {
             // Data that is not an AnnotationTemplate yields null. This clears SelectedTemplate and
-            // returns the panel to create mode while keeping the current settings.
+            // returns the panel to create mode while keeping the current settings, except for the
+            // name, which still belongs to the template that was being edited.
             AnnotationTemplate selectedTemplate = args.Data as AnnotationTemplate;
+
+            // Read before SelectedTemplate is assigned, because ViewDisplayMode depends on it.
+            bool isLeavingEditMode = this.ViewDisplayMode == Mode.Edit && selectedTemplate == null;
 
             this.SelectedTemplate = selectedTemplate;
 
@@ -679,6 +683,17 @@
                 }
             }
 
+            if (isLeavingEditMode)
+            {
+                // Without a new suggestion, Done would add a second template under the old name.
+                // The suggestion is null when no project is fetched, and the name is then kept.
+                string suggestedName = GetNextAvailableAnnotationName();
+                if (suggestedName != null)
+                {
+                    this.AnnotationName = suggestedName;
+                }
+            }
+
             // Raised again after all fields are loaded, through the async variant.
             this.RaisePropertyChangedEventAsync("SelectedTemplate");
         }
